A tween whose duration is a whole number of 0.02 s steps sometimes takes one call too many. The clocks add 0.02 to a float on every call and compare the running sum with the duration. Rounding can leave the sum a hair short, so the tween paints a frame a hair short of its target and only snaps on the next call, with the completion callback a call late. The delay can miscount the same way. Every duration and delay should take a fixed, predictable number of calls, with no change for values that were never affected.

Today each tween keeps its own float clock: `moveTime`, `scaleTime` and `alphaTime`, plus `delay`, which counts down instead of up. Every call to `FixedUpdate` past the delay adds `STEP` (0.02f) to the running clocks. It then decides whether the tween is still going with a strict comparison such as `moveTime < moveDuration`. The delay is handled the same way in reverse: `delay -= STEP` while `delay > 0`. Nothing else in the logic is wrong. The weakness is that a duration is measured by summing a number that floats cannot hold exactly.

The value 0.02f is not 0.02. It is 10737418 × 2^-29, slightly less. Adding it to itself rounds after every addition, and the error does not cancel. I traced the sums in whole units of 2^-29. The first four additions are exact, ending at 42949672. The fifth gives 53687090, which is not representable in that range because the spacing there is four units. It is a tie, and round-to-even takes it down to 53687088. The float literal 0.1f is 53687092 in the same units. So after five calls `moveTime` is just below 0.1f and `moveTime < moveDuration` is still true.

For a 0.1 s move, then, the fifth call does not set `targetPos`. It computes `Ease(moveTime / moveDuration)` with a factor of about 0.9999999 and puts the object a hair short of the target. The sixth call snaps it and fires the completion callback, so the move lasts 0.12 s. Scale and fade behave the same, and the delay has the same exposure from the other side: a delay of an exact number of steps can swallow one call more or fewer than it should. Which multiples of 0.02 land high and which land low depends on the rounding at each magnitude. In practice the number of calls a tween takes depends on luck, not on the duration.

The default 0.25 s does not trigger this. It is 12.5 steps, so the sum passes it by a wide margin on the thirteenth call. That is why the comment about calls 1 to 12 and call 13 holds. But the program does not only use 0.25. One caller computes `moveDuration` from a cloud's position as `Mathf.Max(0.1f, ...) * duration`. That can land on or near multiples of a step, and 0.1 itself is the floor. Another caller builds delays as `0.25f + delay * 0.1f`. These are probably the places where a stray extra call, or a missing one, shows up.

The obvious patch the code itself suggests is to compare against the duration minus a small epsilon, for example `moveTime < moveDuration - 0.0001f`. That handles the example above. But it leaves the clock as an accumulating float, whose error grows with the number of steps and whose spacing grows with the magnitude. Whether a given epsilon is enough then depends on how long the tween runs. It also has to be repeated in three comparisons and in the delay countdown.

I prefer to stop accumulating floats. Each tween will count whole calls in an int. Each duration is turned into a number of calls at the point of comparison, and progress is computed as `steps * STEP / duration`, a single multiply and divide with no running error. The delay becomes an int count of calls to swallow, fixed when `SetDelay` is called. Integer counters cannot drift, so the step on which a tween ends is decided by the duration alone.

Turning seconds into calls needs one rule, and it has to reproduce the current behaviour wherever that behaviour was not a rounding accident. Today a tween ends on the first call where the accumulated time reaches the duration, which is the ceiling of duration divided by `STEP`. For 0.25 that is 13, and for a delay of 0.05 that is 3, matching the existing comments. The catch is that `seconds / STEP` is itself a float division: 0.1f / 0.02f comes out as a float just over 5, whose ceiling is 6. So the helper subtracts a slack of a thousandth of a step before taking the ceiling. That slack is far larger than the division error, and far smaller than any fraction a real duration would contain.

The helper `StepsFor` returns 0 for zero or negative seconds, and at least 1 for any positive span. Both keep the present edge behaviour. A zero or negative `moveDuration` currently ends on the first call, because 0.02 < 0 is false. With a required count of 0 the first increment gives 1 < 0, also false, so it still snaps on the first call. The fraction is computed only when the tween is still running, so the division by a zero duration is still never reached. A tiny positive delay currently swallows one call, because it is above zero once. The `Mathf.Max(1, ...)` keeps that. A zero or negative delay swallows nothing, as before.

`moveDuration` is a public field that callers may change at any time, and today it is read on every step. I keep that by calling `StepsFor(moveDuration)` inside `FixedUpdate` instead of caching a count when the move starts. Scale and fade durations are private and set together with the target, so computing their counts per step costs nothing and keeps the three blocks alike.

Besides `FixedUpdate`, the counters have to be reset wherever the float clocks were. `SetTargetPos`, `SetTargetScale` and `SetTargetAlpha` zero their tween's count. `Stop` clears the delay count. `SetDelay` stores the converted count instead of raw seconds. The first-step reads of the start value switch from `moveTime == 0` to `moveSteps == 0`, with the same meaning. None of this touches the public surface: every method keeps its signature, and callers pass seconds exactly as before.

Several comments describe the old clock and have to be mended. The header says a SetTarget call zeroes the tween's time; it will now zero its step count. The delay comment gives the shrinking remainders 0.03, 0.01 and -0.01. It will instead say that 0.05 is two and a half steps, rounded up to three swallowed calls. The comment on the default move still holds, and I extend it with the 0.1 case. The `STEP` summary stays true, because each call still counts as 0.02 s.

With the new lines, a 0.1 s move gives fractions 0.2, 0.4, 0.6 and 0.8 on calls one to four. The fifth call sets `targetPos` exactly and the callback runs there, instead of on a sixth call. A 0.25 s move still gives 0.08 up to 0.96 on calls one to twelve and snaps on the thirteenth. The eased factor is now built from `moveSteps * STEP` instead of a running sum, so intermediate positions can differ from today's only in the last bit of the float.

A test should drive `FixedUpdate` by hand and count calls. Expected results: a 0.1 s move reaches its target and fires the callback on call five. The 0.25 default still takes thirteen calls. A 0.05 delay swallows three calls and moves on the fourth. A zero-duration move or scale snaps on the first call. `SetDelay(0)` swallows nothing. A fade on an object without a CanvasGroup still holds the callback for its full count. It is also worth checking that changing `moveDuration` mid-move changes the end call at once, since a caller may rely on that.

@@ -1,8 +1,9 @@
 /*
  * Tweens a GameObject's local position, local scale and CanvasGroup alpha on separate clocks,
  * driven by a caller that calls FixedUpdate each fixed step. A SetTarget* call zeroes that tween's
- * time and raises its flag. The next step reads the start value, and once no tween is left the
- * completion callback runs once.
+ * step count and raises its flag. The next step reads the start value, and once no tween is left
+ * the completion callback runs once. Durations and the delay are turned into whole steps, so a
+ * given duration always takes the same number of calls.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     /// is called every 0.02 s.
     /// </summary>
     private const float STEP = 0.02f;
+
+    /// <summary>
+    /// Part of a step forgiven when seconds are turned into steps. Float division leaves a whole
+    /// multiple of STEP a hair above its step count (0.1 / 0.02 comes out just over 5), and without
+    /// this slack that hair would be rounded up to a whole extra call.
+    /// </summary>
+    private const float STEP_SLACK = 0.001f;
 
     public OnTweenHandlerComplete onCompleteCallback;
     public float moveDuration = 0.25f;
@@ -25,7 +33,8 @@
     private GameObject target;
     private Vector3 origPos, startPos, targetPos, startScale, targetScale;
     private float startAlpha, targetAlpha, alphaDuration, scaleDuration;
-    private float moveTime, scaleTime, alphaTime, delay;
+    // Whole calls counted, never summed seconds, so no rounding builds up over a long tween.
+    private int moveSteps, scaleSteps, alphaSteps, delaySteps;
     private bool bMoving, bScaling, bFading;
 
     public TweenHandler(GameObject target)
@@ -36,11 +45,11 @@
 
     public void FixedUpdate()
     {
-        // The delay pauses every tween, running ones too: a delay of 0.05 swallows three calls
-        // (0.03, 0.01, -0.01 left) and the fourth moves things.
-        if (delay > 0)
-        {
-            delay -= STEP;
+        // The delay pauses every tween, running ones too: a delay of 0.05 is two and a half steps,
+        // rounded up to three swallowed calls, and the fourth moves things.
+        if (delaySteps > 0)
+        {
+            delaySteps--;
             return;
         }
         if (!bMoving && !bScaling && !bFading)
@@ -53,30 +62,30 @@
         {
             // Read on the first step, so the move starts from wherever a delay or other code left
             // the object.
-            if (moveTime == 0) startPos = t.localPosition;
-            moveTime += STEP;
+            if (moveSteps == 0) startPos = t.localPosition;
+            moveSteps++;
             // With the 0.25 default, calls 1 to 12 interpolate up to 0.24 and call 13 sets
-            // targetPos exactly.
-            bMoving = moveTime < moveDuration;
-            t.localPosition = bMoving ? Lerp(startPos, targetPos, Ease(moveTime / moveDuration)) : targetPos;
+            // targetPos exactly; a 0.1 move interpolates on calls 1 to 4 and call 5 sets it.
+            bMoving = moveSteps < StepsFor(moveDuration);
+            t.localPosition = bMoving ? Lerp(startPos, targetPos, Ease(moveSteps * STEP / moveDuration)) : targetPos;
         }
         if (bScaling)
         {
-            if (scaleTime == 0) startScale = t.localScale;
-            scaleTime += STEP;
-            bScaling = scaleTime < scaleDuration;
-            t.localScale = bScaling ? Lerp(startScale, targetScale, Ease(scaleTime / scaleDuration)) : targetScale;
+            if (scaleSteps == 0) startScale = t.localScale;
+            scaleSteps++;
+            bScaling = scaleSteps < StepsFor(scaleDuration);
+            t.localScale = bScaling ? Lerp(startScale, targetScale, Ease(scaleSteps * STEP / scaleDuration)) : targetScale;
         }
         if (bFading)
         {
             CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
             // Without a CanvasGroup the fade still runs its clock, so the callback waits for it.
-            if (alphaTime == 0) startAlpha = canvasGroup != null ? canvasGroup.alpha : targetAlpha;
-            alphaTime += STEP;
-            bFading = alphaTime < alphaDuration;
+            if (alphaSteps == 0) startAlpha = canvasGroup != null ? canvasGroup.alpha : targetAlpha;
+            alphaSteps++;
+            bFading = alphaSteps < StepsFor(alphaDuration);
             if (canvasGroup != null)
             {
-                canvasGroup.alpha = bFading ? startAlpha + (targetAlpha - startAlpha) * alphaTime / alphaDuration : targetAlpha;
+                canvasGroup.alpha = bFading ? startAlpha + (targetAlpha - startAlpha) * (alphaSteps * STEP) / alphaDuration : targetAlpha;
             }
         }
 
@@ -106,6 +115,16 @@
     }
 
     /// <summary>
+    /// How many calls a span of seconds lasts, a part step counting as a whole one, and at least
+    /// one call for any positive span. Zero and negative spans last no calls.
+    /// </summary>
+    private static int StepsFor(float seconds)
+    {
+        if (seconds <= 0) return 0;
+        return Mathf.Max(1, Mathf.CeilToInt(seconds / STEP - STEP_SLACK));
+    }
+
+    /// <summary>
     /// Unclamped, so an eased factor above 1 carries the object past the target.
     /// </summary>
     private static Vector3 Lerp(Vector3 a, Vector3 b, float f)
@@ -119,13 +138,13 @@
     public void Stop()
     {
         bMoving = bScaling = bFading = false;
-        delay = 0;
+        delaySteps = 0;
         onCompleteCallback = null;
     }
 
     public void SetDelay(float seconds)
     {
-        delay = seconds;
+        delaySteps = StepsFor(seconds);
     }
 
     public Vector3 GetPos()
@@ -161,7 +180,7 @@
     public void SetTargetPos(float x, float y)
     {
         targetPos = new Vector3(x, y, GetPos().z);
-        moveTime = 0;
+        moveSteps = 0;
         bMoving = true;
     }
 
@@ -201,7 +220,7 @@
     {
         targetScale = new Vector3(x, y, z);
         scaleDuration = duration;
-        scaleTime = 0;
+        scaleSteps = 0;
         bScaling = true;
     }
 
@@ -218,7 +237,7 @@
     {
         targetAlpha = alpha;
         alphaDuration = duration;
-        alphaTime = 0;
+        alphaSteps = 0;
         bFading = true;
     }
 }
